The consent tests exercise the accept paths in depth, but a refusal is barely pinned down. Nobody checks that No Thanks sends a refusal, that a one-tap popup saved with sharing off refuses, or that record sync sends a locally saved refusal. The log handler is also added again on every boot. A test that boots twice therefore counts each log message twice, which makes send counts unreliable. I want refusals covered as well as agreements, across all three popups and record sync, and counts that stay correct however often a test boots.

The fixture learns what the game did by listening to the log. Boot sets LANG, makes a new device and then attaches a lambda to Application.logMessageReceived. That lambda bumps m_sent for every message containing "UpdateGDPRAgreed 1: True" and updates m_ads from "Ads: consent" messages. Sends applies a GDPRConsentRecord through Manager.SetConsentRecord and reports how much m_sent moved. Everything about what the manager sends to the server hangs on that one counter, and the counter only recognises agreements.

That leaves the refusal side mostly untested. The No Thanks part of ConsentPopupTickOkRevokeLinksAndNoThanks only checks that the answer is saved as 0 and the popup closes. It checks nothing about ads consent, the record that goes out or what a resume does afterwards. The one-tap popup is tested only on the path that presses Sharing/Toggle before Save. The privacy popup's refusal checks that "refused@" reaches the record, but not that exactly one refusal went out, or that switching back on sends exactly one agreement. RecordSyncSendsNewerOrMissingAnswersAdminRevokeClears covers only a local agreement. Nothing shows whether a saved refusal is pushed when the server's record is older or missing.

The second weakness is in the fixture itself. Each call to Boot runs `Application.logMessageReceived += (message, stack, type) => {...}` with a fresh lambda, and nothing ever removes it. ConsentFollowsRegionTrackingAndAnswerOnResumeToo and ConsentPopupTickOkRevokeLinksAndNoThanks both boot twice. Unless GameRun.NewDevice happens to clear the event, and nothing in this class relies on that, the second boot leaves two handlers on the same instance. m_ads survives, because both handlers write the same value. m_sent does not: each agreement message would add 2. No current test reads m_sent after a second boot, so the tests still pass today. The first refusal-sync test that starts from a fresh boot and then boots again with a saved answer would get double counts. Dispose also leaves handlers attached that point at finished test instances.

I fix the handler by turning the lambda into a private method, OnLog, taking (string message, string stack, LogType type). Boot first runs `Application.logMessageReceived -= OnLog;` and then `+= OnLog;`. Two method-group delegates for the same method and target compare equal, so the removal finds the earlier subscription and exactly one stays. If NewDevice did clear the event, the removal is a harmless no-op and the add still happens. That keeps Boot correct either way. Dispose also removes OnLog, so a finished test stops listening. The setup action still runs after the handler is attached, so the Boot summary stays true. The class summary changes to say that Boot adds OnLog once and Dispose removes it.

I considered a boolean guard that subscribes only on the first Boot. It breaks if NewDevice resets the event, and it still leaks the handler past the test, so remove-then-add is the sturdier choice. I also considered counting both "True" and "False" in m_sent. That would quietly change what Sends measures. If revoking by an admin logs a false update, Sends("admin_revoked", 9000) could stop returning 0 in the existing test. So refusals get their own counter, m_refused, fed from "UpdateGDPRAgreed 1: False". That text simply mirrors the agreement message the fixture already matches.

To measure refusals the same way Sends measures agreements, I split Sends. A Record method builds the record, with a null status still leaving consents unset, and calls SetConsentRecord. Sends keeps its name, its signature and its result: the change in m_sent around one Record call. A sibling, Refusals, returns the change in m_refused. The summary that described Sends moves to Record, and each counter method gets a short summary of its own. The existing record-sync test calls Sends exactly as before and gets the same numbers.

A Refused helper mirrors Answered. It saves agreed_ "1" as false with time_agreed_ 5000, so a refusal sent from it can be expected as "refused@5000", just as Answered is expected as "consented@5000".

The new record-sync test boots DE plain and then boots DE with Refused. That second boot is deliberate, because it is exactly the case the handler fix must get right. After boot no PopUpGDPR is open and m_ads is false. An older server consent at 1000 against the local 5000 produces one refusal and the record reads "refused@5000". A missing record produces one refusal. A newer server consent at 9000 produces none, and no agreement is counted at any point. I run the missing-record step before the 9000 step on purpose. What a newer server consent does to the local answer is not what this test is about, so only the agreement count is asserted after it. For example, with one Boot(DE) followed by Boot(DE, Refused) and Refusals("consented", 1000), the old lambda-per-boot approach would have two handlers on this instance, and the count would come out 2 whenever the refusal message is logged. With OnLog attached once it comes out 1, which is what the test pins.

For the ordinary popup, a new test boots DE and clicks No Thanks. It then requires no agreement and no ads consent, one refusal and no agreement send. The record must read "refused@" plus whatever time_agreed_ "1" holds, the same pattern the acceptance test uses for "consented@". After Resume the popup must not come back, ads consent must still be off and the refusal count must still be 1, so a resume does not resend. Loading PopUpGDPRPrivacy must then open with Main/Toggle/Off active, matching what the privacy test already expects after a refusal made there.

For the one-tap popup, the new test walks the same pages as the accepting test: Opening/Policy, Opening/LearnMore, Details/Support, Sure1/Understand, Sure2/Fix. It clicks Sharing/Toggle twice before Save, so sharing is switched on and back off. The result must be a refusal. Agreed and m_ads are false, agreed_ reads 0 rather than the -1 default for missing, the "privacyPolicy_1" record starts with "refused@", and the one-tap popup is gone. This also shows that Toggle really toggles instead of latching on.

In PrivacyPopupStartsFromTheAnswerAndRefusesAfterTwoPages I only add checks. I capture m_refused before the toggle is switched off and expect exactly one more once Sure2/Understand is pressed. The Fix detour through Sure1 must not send anything early. Before switching back on, I capture m_sent and expect one more after Main/Confirm, and the comment about confirming straight away is extended to say so. No existing assertion in this file is dropped or weakened.

Edge cases I keep in mind: m_refused starts at 0 per test instance, because xUnit builds a new instance for each fact. Absolute counts such as Equal(1, m_refused) are safe only in tests that have done nothing else that refuses. Where earlier steps might have logged something, as in the privacy test after an Answered boot, I compare against a captured value instead.

@@ -17,8 +17,9 @@
 namespace Games.Tests
 {
 	/// <summary>
-	/// Each test sets LANG to pick the device region and restores it on Dispose; m_sent and m_ads
-	/// are filled from the log handler added by Boot.
+	/// Each test sets LANG to pick the device region and restores it on Dispose; m_sent, m_refused
+	/// and m_ads are filled by OnLog, which Boot adds to the log only once however often a test
+	/// boots, and which Dispose removes again.
 	/// </summary>
 	public class GDPRTests : IDisposable
 	{
@@ -32,6 +33,11 @@
 		/// </summary>
 		private int m_sent;
 		/// <summary>
+		/// Counts log messages containing "UpdateGDPRAgreed 1: False", the refusals that Refusals
+		/// measures.
+		/// </summary>
+		private int m_refused;
+		/// <summary>
 		/// Last ads consent seen in the log: a message starting "Ads: consent" sets it true when it
 		/// ends in "given" and false otherwise; any other message leaves it unchanged.
 		/// </summary>
@@ -39,6 +45,7 @@
 
 		public void Dispose()
 		{
+			Application.logMessageReceived -= OnLog;
 			Environment.SetEnvironmentVariable("LANG", m_lang);
 		}
 
@@ -50,15 +57,21 @@
 		{
 			Environment.SetEnvironmentVariable("LANG", lang);
 			GameRun.NewDevice();
-			Application.logMessageReceived += (message, stack, type) =>
-			{
-				m_sent += message.Contains("UpdateGDPRAgreed 1: True") ? 1 : 0;
-				m_ads = message.StartsWith("Ads: consent") ? message.EndsWith("given") : m_ads;
-			};
+			// Removing first keeps a single handler when a test boots twice, so no message is
+			// counted twice.
+			Application.logMessageReceived -= OnLog;
+			Application.logMessageReceived += OnLog;
 			setup?.Invoke();
 			GameRun.Boot();
 		}
 
+		private void OnLog(string message, string stack, LogType type)
+		{
+			m_sent += message.Contains("UpdateGDPRAgreed 1: True") ? 1 : 0;
+			m_refused += message.Contains("UpdateGDPRAgreed 1: False") ? 1 : 0;
+			m_ads = message.StartsWith("Ads: consent") ? message.EndsWith("given") : m_ads;
+		}
+
 		/// <summary>
 		/// Saves an earlier agreement to consent "1" with device time 5000, which
 		/// RecordSyncSendsNewerOrMissingAnswersAdminRevokeClears expects as "consented@5000".
@@ -66,6 +79,16 @@
 		private static void Answered()
 		{
 			SaveDataManager.SetBool("agreed_", "1", true);
+			SaveDataManager.SetLong("time_agreed_", "1", 5000);
+		}
+
+		/// <summary>
+		/// Saves an earlier refusal of consent "1" with device time 5000, which
+		/// RecordSyncSendsALocalRefusalOnceAcrossTwoBoots expects as "refused@5000".
+		/// </summary>
+		private static void Refused()
+		{
+			SaveDataManager.SetBool("agreed_", "1", false);
 			SaveDataManager.SetLong("time_agreed_", "1", 5000);
 		}
 
@@ -178,6 +201,26 @@
 			Click(POPUP + "NoThanks");
 			Assert.Equal(0, SaveDataManager.GetInt("agreed_", "1", -1));
 			Assert.False(Active("PopUpGDPR(Clone)"));
+		}
+
+		[Fact]
+		public void NoThanksRefusesSendsTheRefusalAndStaysClosedOnResume()
+		{
+			Boot(DE);
+			Click(POPUP + "NoThanks");
+			// The refusal is sent once, with the time saved for the answer, and never as an
+			// agreement.
+			Assert.False(Agreed || m_ads);
+			Assert.Equal(1, m_refused);
+			Assert.Equal(0, m_sent);
+			Assert.Equal("refused@" + SaveDataManager.GetLong("time_agreed_", "1", 0), Sent("1"));
+			Resume();
+			// A resume neither reopens the popup, gives ads consent nor sends the refusal again.
+			Assert.False(Active("PopUpGDPR(Clone)") || m_ads);
+			Assert.Equal(1, m_refused);
+			// The privacy popup opens from the refusal.
+			GameRun.Load("Prefabs/Popups/PopUpGDPRPrivacy");
+			Assert.True(Active("PopUpGDPRPrivacy(Clone)/Main/Toggle/Off"));
 		}
 
 		[Fact]
@@ -208,6 +251,27 @@
 		}
 
 		[Fact]
+		public void OneTapSaveWithSharingOffRefuses()
+		{
+			const string P = "PopUpGDPROneTap(Clone)/";
+			Boot(DE, Gdpr("useOneTapGDPRPopUp", true));
+			Click(P + "Opening/Policy");
+			Click(P + "Opening/LearnMore");
+			Click(P + "Details/Support");
+			Click(P + "Sure1/Understand");
+			Click(P + "Sure2/Fix");
+			// Toggling sharing on and off again leaves it off, so Save is a refusal that is saved
+			// as 0, sent as refused and closes the popup.
+			Click(P + "Sharing/Toggle");
+			Click(P + "Sharing/Toggle");
+			Click(P + "Sharing/Save");
+			Assert.False(Agreed || m_ads);
+			Assert.Equal(0, SaveDataManager.GetInt("agreed_", "1", -1));
+			Assert.StartsWith("refused@", Sent("privacyPolicy_1"));
+			Assert.False(Active("PopUpGDPROneTap(Clone)"));
+		}
+
+		[Fact]
 		public void PrivacyPopupStartsFromTheAnswerAndRefusesAfterTwoPages()
 		{
 			const string P = "PopUpGDPRPrivacy(Clone)/";
@@ -217,6 +281,7 @@
 			Assert.False(Active("GDPRPrivacyButton(Clone)"));
 			GameRun.Load("Prefabs/Popups/PopUpGDPRPrivacy");
 			Assert.True(Active(P + "Main/Toggle/On"));
+			int refused = m_refused;
 			// Switching the toggle off takes the refusal through Sure1 and Sure2; Fix on Sure1
 			// goes back to Main, so Confirm is pressed a second time.
 			Click(P + "Main/Toggle");
@@ -225,6 +290,8 @@
 			Click(P + "Main/Confirm");
 			Click(P + "Sure1/Understand");
 			Click(P + "Sure2/Understand");
+			// Only the final Understand sends the refusal; the Fix detour sends nothing.
+			Assert.Equal(refused + 1, m_refused);
 			Assert.False(Agreed || m_ads);
 			Assert.StartsWith("refused@", Sent("1"));
 			Resume();
@@ -235,10 +302,13 @@
 			Assert.True(Active(P + "Main/Toggle/Off"));
 			Click(P + "PrivacyPolicy");
 			Assert.Equal(Settings.privacyPolicyLink, Engine.OpenedUrls.Last());
-			// Switching back on confirms straight away, with no Sure pages.
+			// Switching back on confirms straight away, with no Sure pages, and sends one
+			// agreement.
+			int sent = m_sent;
 			Click(P + "Main/Toggle");
 			Click(P + "Main/Confirm");
 			Assert.True(Agreed && m_ads);
+			Assert.Equal(sent + 1, m_sent);
 		}
 
 		[Fact]
@@ -324,20 +394,54 @@
 			Assert.Equal(0, SaveDataManager.GetLong("time_agreed_", "1", -1));
 		}
 
-		/// <summary>
-		/// A null status leaves the record's consents unset; the result is how many
-		/// "UpdateGDPRAgreed 1: True" messages SetConsentRecord caused.
-		/// </summary>
-		private int Sends(string status, long deviceTime)
+		[Fact]
+		public void RecordSyncSendsALocalRefusalOnceAcrossTwoBoots()
+		{
+			// Booting twice must not make any message count twice. An older server consent
+			// (1000 against 5000) and a missing record each send the local refusal once, a newer
+			// one (9000) sends nothing, and no agreement is ever sent.
+			Boot(DE);
+			Boot(DE, Refused);
+			Assert.False(Active("PopUpGDPR(Clone)") || m_ads);
+			Assert.Equal(1, Refusals("consented", 1000));
+			Assert.Equal("refused@5000", Sent("1"));
+			Assert.Equal(1, Refusals(null, 0));
+			Assert.Equal(0, Refusals("consented", 9000));
+			Assert.Equal(0, m_sent);
+		}
+
+		/// <summary>
+		/// Passes a record with one consent "1" to SetConsentRecord; a null status leaves the
+		/// record's consents unset.
+		/// </summary>
+		private static void Record(string status, long deviceTime)
 		{
 			GDPRConsentRecord record = new GDPRConsentRecord();
 			if (status != null)
 			{
 				record.consents = new[] { new GDPRConsent { consentID = "1", status = status, deviceTime = deviceTime } };
 			}
+			Manager.SetConsentRecord(record);
+		}
+
+		/// <summary>
+		/// How many "UpdateGDPRAgreed 1: True" messages the record caused.
+		/// </summary>
+		private int Sends(string status, long deviceTime)
+		{
 			int before = m_sent;
-			Manager.SetConsentRecord(record);
+			Record(status, deviceTime);
 			return m_sent - before;
+		}
+
+		/// <summary>
+		/// How many "UpdateGDPRAgreed 1: False" messages the record caused.
+		/// </summary>
+		private int Refusals(string status, long deviceTime)
+		{
+			int before = m_refused;
+			Record(status, deviceTime);
+			return m_refused - before;
 		}
 
 		[Fact]
